Today the project store can only be read or written one project at a time, and only under a UID the caller already picked. Nothing can remove a project, so deleted projects stay in the saved file. Nothing can add one under a fresh UID either, so a caller has to read the highest UID and then write, with a race in between. We need to add a new project under a fresh UID in one step, refusing a name already in use. We also need to remove one or several projects by UID without freeing their UIDs for reuse.

The mapper keeps the sync projects in a single collection and hands out copies made through `XmlCopy`, so callers never touch the stored objects. Writing goes through `Update`, which copies `DataColl`, replaces or appends the project whose `Id` matches, raises `IDENTITY` when the incoming `Id` is higher, and hands the new collection to `SaveData`. Reads are `Select()` for everything, `Select(long)` for one UID, and `method_27` for a name-to-UID lookup that returns 0 when there is no match.

That set has two gaps, and both come from the store's own job. First, there is no way to take a project out. Once a project is written it stays in the collection and in the saved file, and `Select()` keeps returning it. Second, `Update` only appends under a UID the caller chose. To add a project safely, a caller has to call `Select()`, find the highest `Id` or read `IDENTITY` from the returned copy, set that on the project and call `Update`. Between the read and the write the lock is released. Two callers doing this at once pick the same UID, and the second `Update` silently replaces the first project instead of adding beside it. Nothing stops the new project from taking a name another project already has, either. `method_27` then returns the first of the two, so the project that runs after a successful sync, which is looked up by name, becomes whichever one happens to come first.

I want two new operations. The first adds a project and allocates its UID inside the lock. It refuses a name that is already taken and returns the new UID, or 0 on refusal or failure. Using 0 matches what `method_27` already means by "no project". The second removes projects by UID, one or several, and saves once. Both work the way `Update` does: copy the collection, change the copy, pass it to `SaveData`. If the save fails, the live data is probably left untouched, because `SaveData` most likely only swaps `DataColl` in on success, which is what `Update`'s return value suggests.

UID allocation could simply be `IDENTITY + 1`. `Update` keeps `IDENTITY` at least as high as any `Id` it stores, but a file written elsewhere or edited by hand could hold an item above it. So the insert scans `Items` and starts from the larger of `IDENTITY` and the highest `Id`, then adds one and stores the result back into `IDENTITY`. Removal never lowers `IDENTITY`. A deleted project's UID is therefore never handed out again, so anything that still refers to the old UID cannot end up pointing at an unrelated new project.

I could have put the name check into `Update` as well. But `Update` is also the rename path: a project is stored again under the same UID with a new name. The existing behaviour there, including what happens on a name clash, is something callers rely on, so I leave `Update`'s result untouched. The check lives only on the new add operation, where no caller depends on anything yet.

For removal, I take a set of UIDs and use `RemoveAll` with a `HashSet<long>`. If the file somehow holds two items with the same `Id`, both go, rather than `Select(long)` suddenly surfacing the second after the first was removed. The method returns how many projects were removed. It returns 0 when none matched, and in that case it does not write at all, so a no-op delete does not rewrite the file. It also returns 0 when the save fails. The single-UID delete is the set version called with one element and checked for a count above zero. That gives a plain bool, in the same style as `Update`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `Items` is already used with `FindIndex` and `Add`, so it is probably a `List`, and `RemoveAll` and `RemoveAt` are available on it.

The search "position of the project with this UID" now appears in `Select(long)` and `Update`. The search "position of the project with this name" appears in `method_27` and the add operation. I pull both into small private static helpers that take the collection explicitly. That matters because `Update` and the new methods search the working copy `newColl`, while the readers search `DataColl`. `Select(long)` and `method_27` move onto these helpers. `FindIndex` returns the first match, just as their `foreach` loops returned the first, and the comparisons stay `==` on `Id` and `Name`. Their results are unchanged, including null for a missing UID and 0L for a missing name.

A worked example: say the store holds Alpha, Beta, Gamma and Delta2, the last under UID 104, with `IDENTITY` at 104 and no higher `Id`. Today, adding a project named "Epsilon" means choosing 105 by hand and calling `Update`. If another caller does the same first, the second `Update` finds index ≥ 0 for 105 and overwrites. With the new add operation, the scan yields 104, the copy is stored as 105, `IDENTITY` becomes 105 and 105 is returned. A second concurrent add waits on `lockObject`, sees 105 and gets 106. Adding a project named "Beta" returns 0 and stores nothing.

Removal in the same store: deleting 104 today is impossible. Afterwards `method_27("Delta2")` returns 0, `Select(104)` returns null, and `Select().Items` lists only Alpha, Beta and Gamma. `IDENTITY` stays at 104 or higher, so the next add still yields 105, never 104. Deleting the set {104, 999} removes one project and returns 1. Deleting {999} returns 0 and leaves the file alone.

The caller's object is not changed by the add operation. The UID is set on the XML copy that goes into the store, and the caller reads the new UID from the return value. That is consistent with how the class promises copies in both directions. An `Id` the caller had already set is ignored, and I say so in the comment.

A null name in the add operation goes through `IndexOfName` like any other name. It is refused only if another stored project also has a null name. I do not add a separate guard. A null set passed to the removal fails in the `HashSet` constructor before the lock is taken, which is the ordinary failure for that call.

The class summary currently says only that callers get copies and that changes reach the store through `Update`. I extend it to say that projects can also be added under a fresh UID or removed, and that UIDs are never reused. The `Select(long)` and `method_27` summaries remain true as written.

A test should pin down a few things. The add operation should return `IDENTITY + 1` and then the next number. It should return 0 for a taken name with `Select()` unchanged. After a delete, `Select(long)` should return null for the removed UID, and the following add must not reuse it. Deleting an unknown UID should return false or 0 and leave the store alone. Reloading with `LoadDataByXMLFile` after each operation should succeed, which shows the saved file is still readable.

@@ -1,5 +1,6 @@
 using TorlaLia.SyncNavigator.CommLib.LogService.Entity;
 using TorlaLia.SyncNavigator.CommLib.SyncService.SyncDB.Entity;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ns34;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The sync projects, kept in SYNC_DATA/SYNC_PROJECT.xml. Callers get copies: what they change stays
-	/// out of the store until they pass it to Update.
+	/// out of the store until they pass it to Update. New projects can be added under a fresh UID with Insert,
+	/// and projects are removed with Delete; a UID once handed out is never given to another project.
 	/// </summary>
 	public class ProjectInfoMapper : PersistentCollection<DBSyncProjectInfo, DBSyncProjectInfoColl, ProjectInfoMapper>
 	{
@@ -53,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// The position of the first project with this UID in the collection, -1 when there is none.
+		/// </summary>
+		private static int IndexOfId(DBSyncProjectInfoColl coll, long projectId)
+		{
+			return coll.Items.FindIndex(p => p.Id == projectId);
+		}
+
+		/// <summary>
+		/// The position of the first project with this name in the collection, -1 when there is none.
+		/// </summary>
+		private static int IndexOfName(DBSyncProjectInfoColl coll, string name)
+		{
+			return coll.Items.FindIndex(p => p.Name == name);
+		}
+
+		/// <summary>
 		/// Every project, used or not.
 		/// </summary>
 		public DBSyncProjectInfoColl Select()
@@ -70,14 +88,8 @@
 		{
 			lock (lockObject)
 			{
-				foreach (DBSyncProjectInfo item in DataColl.Items)
-				{
-					if (item.Id == projectId)
-					{
-						return XmlCopy<DBSyncProjectInfo>(item);
-					}
-				}
-				return null;
+				int index = IndexOfId(DataColl, projectId);
+				return index >= 0 ? XmlCopy<DBSyncProjectInfo>(DataColl.Items[index]) : null;
 			}
 		}
 
@@ -90,7 +102,7 @@
 			{
 				DBSyncProjectInfoColl newColl = XmlCopy<DBSyncProjectInfoColl>(DataColl);
 				DBSyncProjectInfo copy = XmlCopy<DBSyncProjectInfo>(projectInfo);
-				int index = newColl.Items.FindIndex(p => p.Id == projectInfo.Id);
+				int index = IndexOfId(newColl, projectInfo.Id);
 				if (index >= 0)
 				{
 					newColl.Items[index] = copy;
@@ -108,20 +120,73 @@
 		}
 
 		/// <summary>
+		/// Adds the project under a new UID, one past the highest ever handed out, and returns that UID.
+		/// Returns 0, storing nothing, when another project already has its name or the store cannot be written.
+		/// The UID set on the given project is ignored, and the given project is left as it is.
+		/// </summary>
+		public long Insert(DBSyncProjectInfo projectInfo)
+		{
+			lock (lockObject)
+			{
+				DBSyncProjectInfoColl newColl = XmlCopy<DBSyncProjectInfoColl>(DataColl);
+				if (IndexOfName(newColl, projectInfo.Name) >= 0)
+				{
+					return 0L;
+				}
+				long newId = newColl.IDENTITY;
+				foreach (DBSyncProjectInfo item in newColl.Items)
+				{
+					if (item.Id > newId)
+					{
+						newId = item.Id;
+					}
+				}
+				newId++;
+				DBSyncProjectInfo copy = XmlCopy<DBSyncProjectInfo>(projectInfo);
+				copy.Id = newId;
+				newColl.Items.Add(copy);
+				newColl.IDENTITY = newId;
+				return this.SaveData(newColl) ? newId : 0L;
+			}
+		}
+
+		/// <summary>
+		/// Removes the project with this UID. False when there is none or the store cannot be written.
+		/// The UID is not handed out again.
+		/// </summary>
+		public bool Delete(long projectId)
+		{
+			return this.Delete(new long[] { projectId }) > 0;
+		}
+
+		/// <summary>
+		/// Removes every project whose UID is among these, in one save, and returns how many were removed.
+		/// Returns 0, writing nothing, when none matches or the store cannot be written. The UIDs are not handed out again.
+		/// </summary>
+		public int Delete(IEnumerable<long> projectIds)
+		{
+			HashSet<long> ids = new HashSet<long>(projectIds);
+			lock (lockObject)
+			{
+				DBSyncProjectInfoColl newColl = XmlCopy<DBSyncProjectInfoColl>(DataColl);
+				int removed = newColl.Items.RemoveAll(p => ids.Contains(p.Id));
+				if (removed == 0 || !this.SaveData(newColl))
+				{
+					return 0;
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// The UID of the project with this name, 0 when there is none.
 		/// </summary>
 		public long method_27(string name)
 		{
 			lock (lockObject)
 			{
-				foreach (DBSyncProjectInfo item in DataColl.Items)
-				{
-					if (item.Name == name)
-					{
-						return item.Id;
-					}
-				}
-				return 0L;
+				int index = IndexOfName(DataColl, name);
+				return index >= 0 ? DataColl.Items[index].Id : 0L;
 			}
 		}
 
